The level generators in LevelFactory spell out the same carving work again and again. Each random generator writes its own copy of digging a room and joining it to the center, two of them repeat the same offset calculation, the tutorial, survival and boss rooms are near-identical copies, and incDec handles X and Y with separate copies of one comparison. Tuning any of this means finding every copy. Each of these rules should be stated once. Public methods, generated maps, the order of random draws, progress values and failures on bad arguments must all stay as they are.

The three random generators differ in fewer ways than their length suggests. Each step picks an end point, adds it to the list, digs a room there and digs a hallway back to list[0]. The digHallway call, with its two draws of Main.r.Next(1, hallwayWidth), is character for character the same in generateLevel, generateCompactRoomBasedLevel and oldGeneration. The first two also share the expression that offsets list[0] by Main.r.Next(-density, density) on each axis.

The cost shows in the comments as much as in the code. The remarks on the exclusive upper bound and on hallwayWidth having to be at least 1 sit only in generateLevel, although the same calls with the same limits appear in the other generators. Someone reading generateCompactRoomBasedLevel gets the bare calls with no warning. If the rule has one home, its explanation has one home too.

The real differences are worth keeping where they are. generateLevel draws room extents with a lower bound of 2, while the compact generator uses Main.r.Next(roomSize * 2) and can get 0. oldGeneration scales from roomDistance, picks its end point across the map inside a margin of roomDistance * 2 from every edge, and puts another center on the list at every step. The breaks differ as well: roomSize * 4, roomSize * 2 and roomDistance*2.

That is why I do not fold the three loops into one routine with parameters. It would need a minimum extent, a last index, a way to choose the end point and a switch for the extra center, and the caller would end up harder to read than the loop it replaces. I prefer two small private helpers: pickBranchEnd for the offset, and digJoinedRoom for the room plus its hallway. The loops stay visible and keep their own limits.

The order of draws from Main.r is the main hazard. Today a step draws the two offsets, then the two extents, then the two hallway widths, with digRoom running between extents and widths. If I drew the hallway widths in the loop and passed them in, they would be drawn before digRoom runs. So digJoinedRoom takes hallwayWidth itself and draws the widths after digging the room, which keeps the sequence exactly as it is.

Failure behaviour depends on the same ordering. With a roomSize of 0, generateLevel reaches Main.r.Next(2, 0), which throws after the end point is already on the list. I leave list.Add(end) in the loop, ahead of the call that draws the extents, so the list is in the same state when that happens. With a hallwayWidth of 0 the room is dug first and the throw comes afterwards, and that also holds inside the helper.

Take one step of generateLevel with list[0] at (25, 25), density 8, roomSize 1 and hallwayWidth 1, and suppose the offsets come out as -3 and 5. The present lines give an end of (22, 30), extents of 2 and 2 because the ranges are 2 to 2 and 2 to 3 exclusive, and hallway widths of 1 and 1. Under the new lines pickBranchEnd returns (22, 30), the same two extents are passed on, and digJoinedRoom draws 1 and 1. The calls to digRoom and digHallway receive identical arguments.

Those are realistic values: Level calls generateLevel with a roomSize of 1, a density of 8 or 11 and a hallwayWidth of 1 or 2. Even at 2 the width range is 1 up to but excluding 2, so it still yields 1. The moved comment keeps saying this in general terms, which is useful because it is easy to take the parameter for the actual width.

The fixed rooms are a simpler case. generateTutorialRoom and generateSurvivalRoom both dig an 8 by 8 room around (25, 25), call createBorder and set percentGenerated to 100. generateBossRoom does exactly the same with size in place of 8. All three become calls to a private digFixedRoom that takes the size, so survival passes 8 and ends with the same room, border and progress value as now.

I could have the tutorial and survival rooms call generateBossRoom with 8, since it is already the general form. I decide against it because the name would lie: a later change meant for boss levels would quietly reshape the other two. With a neutral helper beneath all three, any of them can go its own way. The comment about rows and columns 21 to 32 stays with the tutorial call, where the 8 it explains still stands.

The helper keeps the explicit percentGenerated = 100 after createBorder. It may well be redundant, because the border is probably the stage that already reports completion, but dropping it is a separate question from removing the copies. I also leave the 25 and 25 as literals. Deriving the middle from the array size would give other results on maps of other sizes.

incDec is the last piece. For each axis it asks whether start is less than end or greater than end, and adds or subtracts one. Only the coordinate differs between the two halves. A private axisStep that returns 1, -1 or 0 lets each branch add its result. With variable at 5, start (0, 0) and end (3, -2), the present lines give 6 for dimension 0 and 4 for dimension 1. The new ones add 1 and -1 and arrive at the same numbers, while dimension 2 still leaves 5.

Math.Sign on the difference would be shorter, but it throws for a NaN, whereas the present comparisons simply do nothing in that case. incDec is public, so I keep the plain comparisons inside axisStep and let it fall through to 0. I keep the signature with its ref parameter and its dimension number as well, since digHallway probably relies on it and other code may too.

A test should pin down the three incDec results above plus the case of equal coordinates, and check that the tutorial and survival rooms match a boss room of size 8 cell for cell. For the random generators, the strongest check is to seed the shared generator, record which cells are Ground before the rework and compare afterwards, along with the list contents. Whether Main.r can be replaced from a test still has to be checked. Every public signature stays the same, so the level classes need no changes.

@@ -37,16 +37,11 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Next's upper bound is exclusive, so the offset runs from -density to
-                    // density-1 on each axis; density must not be negative.
-                    Vector2 end = new Vector2(list[0].X + Main.r.Next(-density, density), list[0].Y + Main.r.Next(-density, density));
+                    Vector2 end = pickBranchEnd(list[0], density);
                     list.Add(end);
                     // Room extents fall between 2 and roomSize*2-1 and between 2 and roomSize*3-1
                     // (2 when the upper bound is 2 or 3); roomSize below 1 makes Next throw.
-                    digRoom(ref tiles_, end, Main.r.Next(2, roomSize * 2), Main.r.Next(2, roomSize * 3));
-                    // Hallway widths range from 1 to hallwayWidth-1, or are exactly 1 when
-                    // hallwayWidth is 1; hallwayWidth must be at least 1.
-                    digHallway(ref tiles_, list[0], end, Main.r.Next(1, hallwayWidth), Main.r.Next(1, hallwayWidth));
+                    digJoinedRoom(ref tiles_, list[0], end, Main.r.Next(2, roomSize * 2), Main.r.Next(2, roomSize * 3), hallwayWidth);
 
                     if (i == roomSize * 4) { break; }
                 }
@@ -68,10 +63,9 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    Vector2 end = new Vector2(list[0].X + Main.r.Next(-density, density), list[0].Y + Main.r.Next(-density, density));
+                    Vector2 end = pickBranchEnd(list[0], density);
                     list.Add(end);
-                    digRoom(ref tiles_, end, Main.r.Next(roomSize * 2), Main.r.Next(roomSize * 3));
-                    digHallway(ref tiles_, list[0], end, Main.r.Next(1, hallwayWidth), Main.r.Next(1, hallwayWidth));
+                    digJoinedRoom(ref tiles_, list[0], end, Main.r.Next(roomSize * 2), Main.r.Next(roomSize * 3), hallwayWidth);
 
                     if (i == roomSize * 2) { break; }
                 }
@@ -94,8 +88,7 @@
                     Vector2 end = new Vector2(Main.r.Next(roomDistance * 2, tiles_.GetLength(0) - roomDistance * 2), Main.r.Next(roomDistance * 2, tiles_.GetLength(1) - roomDistance * 2));
                     createRoomCenter(ref tiles_, ref list);
                     list.Add(end);
-                    digRoom(ref tiles_, end, Main.r.Next(roomDistance * 3), Main.r.Next(roomDistance * 3));
-                    digHallway(ref tiles_, list[0], end, Main.r.Next(1, hallwayWidth), Main.r.Next(1, hallwayWidth));
+                    digJoinedRoom(ref tiles_, list[0], end, Main.r.Next(roomDistance * 3), Main.r.Next(roomDistance * 3), hallwayWidth);
 
                     if(i == roomDistance*2) { break; }
                 }
@@ -147,6 +140,27 @@
             list.Add(new Vector2(width / 2, height / 2));
         }
 
+        /// <summary>
+        /// Picks a random point around center. Next's upper bound is exclusive, so the offset runs
+        /// from -density to density-1 on each axis; density must not be negative.
+        /// </summary>
+        private static Vector2 pickBranchEnd(Vector2 center, int density)
+        {
+            return new Vector2(center.X + Main.r.Next(-density, density), center.Y + Main.r.Next(-density, density));
+        }
+
+        /// <summary>
+        /// Digs a room at end, then a hallway of random width from center to it. The hallway widths
+        /// are drawn after the room is dug.
+        /// </summary>
+        private static void digJoinedRoom(ref Tile[,] map, Vector2 center, Vector2 end, int yWidth, int xWidth, int hallwayWidth)
+        {
+            digRoom(ref map, end, yWidth, xWidth);
+            // Hallway widths range from 1 to hallwayWidth-1, or are exactly 1 when
+            // hallwayWidth is 1; hallwayWidth must be at least 1.
+            digHallway(ref map, center, end, Main.r.Next(1, hallwayWidth), Main.r.Next(1, hallwayWidth));
+        }
+
         public static Tile[,] generateArray(int width, int height)
         {
             Tile[,] tempArray = new Tile[width, height];
@@ -232,37 +246,37 @@
         {
             if (dimension == 0)
             {
-                if (start.X < end.X)
-                {
-                    variable += 1;
-                }
-
-                if (start.X > end.X)
-                {
-                    variable -= 1;
-                }
+                variable += axisStep(start.X, end.X);
             }
 
             if (dimension == 1)
             {
-                if (start.Y < end.Y)
-                {
-                    variable += 1;
-                }
-
-                if (start.Y > end.Y)
-                {
-                    variable -= 1;
-                }
-            }
+                variable += axisStep(start.Y, end.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when end is greater than start, -1 when it is smaller and 0 otherwise.
+        /// </summary>
+        private static int axisStep(float start, float end)
+        {
+            if (start < end)
+            {
+                return 1;
+            }
+
+            if (start > end)
+            {
+                return -1;
+            }
+
+            return 0;
         }
 
         public static void generateTutorialRoom(ref Tile[,] tiles_)
         {
             // An 8-by-8 digRoom around (25, 25) clears rows and columns 21 to 32.
-            digRoom(ref tiles_, new Vector2(25, 25), 8, 8);
-            createBorder(ref tiles_);
-            percentGenerated = 100;
+            digFixedRoom(ref tiles_, 8);
         }
 
         public static void generateWineRoom(ref Tile[,] tiles_)
@@ -277,16 +291,22 @@
 
         public static void generateSurvivalRoom(ref Tile[,] tiles_)
         {
-            digRoom(ref tiles_, new Vector2(25, 25), 8, 8);
-            createBorder(ref tiles_);
-            percentGenerated = 100;
+            digFixedRoom(ref tiles_, 8);
         }
 
         public static void generateBossRoom(ref Tile[,] tiles_, int size)
         {
+            digFixedRoom(ref tiles_, size);
+        }
+
+        /// <summary>
+        /// Digs a single room around (25, 25) and closes the level with its border.
+        /// </summary>
+        private static void digFixedRoom(ref Tile[,] map, int size)
+        {
             // size is used for both extents.
-            digRoom(ref tiles_, new Vector2(25, 25), size, size);
-            createBorder(ref tiles_);
+            digRoom(ref map, new Vector2(25, 25), size, size);
+            createBorder(ref map);
             percentGenerated = 100;
         }
 
